A step that was aborted and is then launched again keeps reporting itself as broken, even if the new run completes successfully. It also still shows the error messages from the earlier run. In addition, the UI is never told when a step becomes broken. Launch should return a step to a truly clean state, and changes to the broken flag should be observable like the other bindable properties.

Launch is meant to reset a step so that a relaunched step starts from a clean, running state. It does reset IsRunning, IsComplete, IsError and Progress. It does not touch IsBroken, and the summary on IsBroken admits that Launch does not reset it. It also leaves the Errors collection as it was.

Take a step whose first run ends in Break after adding one message to Errors. The state is then IsBroken true, IsError true, Progress 0 and one error. If the step is launched again and that run calls Complete(true), the result is IsComplete true, IsError false and IsSuccess true. IsBroken is still true, though, and the old message is still in Errors. Any consumer that checks IsBroken, or lists Errors, sees a step that both succeeded and was aborted. The class is built around bindable state, and Completed and Broken are the only other way to learn the outcome, so stale state here is a real defect and not a cosmetic one.

A second problem makes the first one worse. IsBroken is an auto-property with a private setter, so Break sets it without raising PropertyChanged. Every other state property here notifies, so a view bound to IsBroken never updates when a step aborts.

I will give IsBroken a backing field in the Variables region and a notifying setter in the same shape as IsRunning and IsComplete: it returns early when the value is unchanged and then calls RaisePropertyChanged("IsBroken"). The setter stays private, so callers outside the class can still only read it, and Break keeps setting it exactly as it does now. Launch will then set IsBroken to false and clear Errors, next to the other resets and before Progress is set to 0.

I considered raising the notification by hand inside Break and Launch and keeping the auto-property. That would scatter the notification logic and break the pattern the rest of the class follows. Clearing Errors in Launch fits the contract that overrides call base.Launch() first. Errors added during the new run therefore come after the reset and survive. This is probably true of all derived steps, since they call base.Launch() at the start, but any step that records an error before calling it would need checking. Errors is an ObservableCollection, so clearing it also notifies bound lists. Dispose still clears Errors on its own, so its comment stays accurate. The summary on IsBroken has to change, because Launch now does reset it, and the Launch summary should say that errors and the broken flag are reset too.

A test should pin down the sequence Launch, add an error, Break, Launch. After the second Launch, IsBroken should be false and Errors empty. The test should also check that PropertyChanged fires for "IsBroken" once when Break runs and once when the second Launch clears it. Finally, calling Launch on a fresh step should raise no "IsBroken" notification, because the value does not change.

@@ -23,6 +23,8 @@
         private bool _isComplete;
 
         private bool _isError;
+
+        private bool _isBroken;
 
         private string _logMessage;
 
@@ -96,9 +98,19 @@
         }
 
         /// <summary>
-        /// Within this class, only Break sets this, and Launch does not reset it.
+        /// Set by Break and cleared by Launch, so a relaunched step no longer reports an earlier
+        /// abort.
         /// </summary>
-        public bool IsBroken { get; private set; }
+        public bool IsBroken
+        {
+            get => _isBroken;
+            private set
+            {
+                if (value == _isBroken) return;
+                _isBroken = value;
+                RaisePropertyChanged("IsBroken");
+            }
+        }
 
         public string LogMessage
         {
@@ -131,13 +143,15 @@
 
         /// <summary>
         /// Overrides call this first so that a relaunched step starts from a clean, running state
-        /// at 0.
+        /// at 0, with no errors left over and no longer marked as broken.
         /// </summary>
         public virtual void Launch()
         {
             IsRunning = true;
             IsComplete = false;
             IsError = false;
+            IsBroken = false;
+            Errors.Clear();
             Progress = 0;
 
             Logger.Log(StepName, Logger.Level.Message);
